The paged test point tree cannot tell when it has reached the end. Once the last batch has loaded, every scroll event still queries the asset service at the same offset and gets nothing back, for as long as the user keeps scrolling. The tree also cannot be reloaded: test points added, moved or removed after the first load only show up if the view model is rebuilt. The tree should stop asking for more once the list is complete, report that state to the view, and offer a refresh that rebuilds the list from the first page.

Today the constructor fetches the first batch at offset `_previousPageSize` (zero) with size `INT_SIZE` (100). It advances the cursor by the number of items returned, hands the batch to the helper `vm` through `PopulateChildren`, and copies `vm.Children` into `Items`. After that, `FetchMoreDataCommand` leads to `OnScrollDown`. That method asks for another batch at the current cursor, pushes it into the helper with `vm.Add(...).Wait()`, queues every child onto the UI thread with a duplicate check on `AssetId`, and advances the cursor by the returned count.

Nothing records that the list is finished. When a batch comes back null or empty, `OnScrollDown` returns before the cursor moves. The existing comment says so: the same offset is asked for again on the next scroll. Both views that use this class call `FetchMoreDataCommand.Execute((short)100)` from a scroll handler, so an asset with 30 test points behaves like this. The constructor loads 30 and sets the cursor to 30. Then every scroll event makes a fresh service call for offset 30, size 100, gets an empty list, and returns. That call probably reaches the database each time, and it never stops. The second gap is that the only way to fill the tree is the constructor. Nothing can start over from offset zero after the underlying test points change.

I want one piece of state, `HasMoreItems`, with a public getter that raises a property change, so a view can hide a "loading more" hint. Once a batch shorter than a full page comes back, or an empty batch comes back, the tree treats itself as complete, and `OnScrollDown` returns at once without calling the service. A refresh command resets the cursor, clears `Items`, replaces the helper and loads the first page again. It also sets `HasMoreItems` back to true so scrolling works again.

I considered putting the end check into `OnFetchMoreExecute` next to the zero test. I prefer it at the top of `OnScrollDown`, outside the `try`. `OnFetchMoreExecute` then keeps exactly its current behaviour: it still unboxes the parameter as a short, so a boxed int still throws and a zero still does nothing. The end check belongs to paging, not to decoding the command parameter. I also considered judging completeness only by an empty batch. That would still spend one wasted call after every short last page. A batch shorter than `INT_SIZE` already proves there is nothing beyond it, because the service was asked for `INT_SIZE` items.

I treat null and empty separately in `OnScrollDown`. An empty list is a clear answer that nothing lies past the cursor. That happens when the total is an exact multiple of 100: with exactly 200 test points the batches are 100, 100 and then 0, and only that third answer ends the paging. A null result is less clear and might be a passing failure in the service. I keep today's behaviour for it: return without moving the cursor and without marking the end, so a later scroll retries. The comment above that check has to shrink to talk only about null, because the empty case no longer repeats the same offset. The catch block stays as it is. An exception still leaves both the cursor and `HasMoreItems` unchanged, so a later scroll asks for the same batch again, as its comment says.

The first-page logic moves out of the constructor into a private `LoadFirstPage`, so the constructor and the refresh share it. It keeps the statements in their current order: the single-item check for `IsAddTestPointsButtonVisible`, the null check around the cursor, then `PopulateChildren` and the copy into `Items`. Inside the null-checked block it now also sets `HasMoreItems` from whether the first batch was full. It uses `_assetId` where the constructor used the `assetId` parameter. These are the same value, since the constructor assigns the field first. `StyleString` stays in the constructor and is not part of the shared load. Subclasses probably set their own style after the base constructor runs, and a refresh must not reset it to "AssetOverviewTreeStyle".

The helper `vm` is `readonly` today, and the refresh needs a fresh one, so the modifier goes. I do not know whether `PopulateChildren` clears the helper's existing children before it fills them. Reusing the old helper could bring the discarded list back through `vm.Children`. A new instance avoids that question. The constructor creates the helper before calling `LoadFirstPage`, and the refresh does the same. The summary comment on the field currently says the constructor and `OnScrollDown` both use it. It has to mention the refresh and the replacement, or it becomes misleading.

The refresh runs its steps in this order: the cursor goes to `INT_ZERO`, `HasMoreItems` goes to true, `Items` is cleared, a new helper is assigned, and `LoadFirstPage` runs. If the service throws, the failure is logged the same way `OnScrollDown` logs its own. The tree is left empty but consistent: cursor at zero, a clean helper and paging enabled. The next scroll then fetches from offset zero and acts as a retry, instead of leaving a half-rebuilt list tied to the old helper.

The refresh also opens a timing question. `OnScrollDown` adds children through `AsyncUtils.ExecuteOnUIThread`, which probably queues the work when it is not already on the UI thread. If a refresh runs between queueing and execution, the duplicate check on `AssetId` would not help: `Items` has just been cleared, so stale children from the old helper would be added to the new list. To prevent that, `OnScrollDown` takes a local reference to the helper before calling `Add` and iterates that reference's `Children`. Each queued addition first checks that this reference is still the current `vm`, and drops itself if a refresh has replaced it. The existing comment that `Wait` completes the children before the loop reads them still holds, now for the local reference.

Here are two examples. For an asset with 30 test points, the present code loads 30, sets the cursor to 30, and then calls the service once per scroll event forever, getting an empty list each time. With the new code, the first batch of 30 is shorter than 100, so `HasMoreItems` is false after construction and scrolling makes no service call. For an asset with 250 test points, both versions load 100, then 100 with the cursor at 200, then 50 with the cursor at 250. After that the present code keeps asking for offset 250. The new code marks the end on the 50-item batch and stops.

The refresh command is built the same way as `FetchMoreDataCommand`, with `new RelayCommand(new Action<object>(...))`. That avoids relying on any other constructor overload, and the handler ignores its parameter. The existing property `FetchMoreDataCommand`, its parameter handling and the `(short)100` calls made by the scroll handlers all keep working unchanged. `Dispose` still clears only `Items`, and its comment stays true.

The new state has its own edge cases. If the first batch is null, `Count()` in the add-button check already fails before `HasMoreItems` is touched, exactly as today. I leave that as it is, because it is not what this change is about. `HasMoreItems` is set from the first batch in the base constructor, so a subclass that looks at it during construction sees the same state a refresh would give it.

A test should pin down several things. A first batch of fewer than 100 items makes scroll commands issue no service call. A batch of exactly 100 followed by an empty one issues exactly one extra call and then stops. A null batch from `OnScrollDown` leaves `HasMoreItems` true and the cursor unchanged. A refresh after the end has been reached queries offset zero again, replaces `Items` with the new first page, and restores `HasMoreItems` according to that page's size. One more test should cover the timing case: queued additions from before a refresh do not land in the refreshed `Items`. It can use a stub of `AsyncUtils.ExecuteOnUIThread` that defers execution, if the utility allows that.

@@ -35,6 +35,7 @@
         private bool _contextMenuDotVisibility = true;
         private string _styleString = string.Empty;
         protected int _previousPageSize;
+        private bool _hasMoreItems = true;
         private AssetTreeViewType _treeViewType;        
         protected readonly IAssetService _assetService;  
         private const int INT_ZERO = 0;
@@ -43,10 +44,11 @@
 
         #region Constructor 
         /// <summary>
-        /// Helper that builds child view models for each fetched batch; the constructor and
-        /// OnScrollDown both use it, and Items is filled from its Children.
-        /// </summary>
-        private readonly AssetTestPointViewModel vm;
+        /// Helper that builds child view models for each fetched batch; the first page, OnScrollDown
+        /// and a refresh all use it, and Items is filled from its Children. A refresh replaces it with
+        /// a fresh instance so that children of the discarded list are not carried over.
+        /// </summary>
+        private AssetTestPointViewModel vm;
         protected readonly string _assetId;
         public AssetTestPointsTreeBaseViewModel(String assetId) : base(null)
         {
@@ -58,9 +60,23 @@
 
             //Commands
             FetchMoreDataCommand = new RelayCommand(new Action<object>(OnFetchMoreExecute));
-
+            RefreshCommand = new RelayCommand(new Action<object>(OnRefreshExecute));
+
+            //Populate the first page through a helper that a refresh later replaces
+            vm = new AssetTestPointViewModel();
+            LoadFirstPage();
+            StyleString = "AssetOverviewTreeStyle";
+        }
+
+        /// <summary>
+        /// Fetches the first batch from the cursor and fills Items from it through the current helper.
+        /// Expects the cursor at zero, Items empty and a fresh helper, which holds in the constructor
+        /// and after a refresh resets them.
+        /// </summary>
+        private void LoadFirstPage()
+        {
             //Get list of test points
-            IList<IAsset> assetListBasedOnAssetId = _assetService.GetAssetTestPointsOnAssetIdOrgIdBasedOnObjectStatusId(assetId, _previousPageSize, INT_SIZE);
+            IList<IAsset> assetListBasedOnAssetId = _assetService.GetAssetTestPointsOnAssetIdOrgIdBasedOnObjectStatusId(_assetId, _previousPageSize, INT_SIZE);
             // The add button is shown only when exactly one item comes back; any other count,
             // including zero, hides it.
             if (assetListBasedOnAssetId.Count() == 1)
@@ -77,21 +93,44 @@
                 // The cursor starts at 0, so a first batch of 100 items sets it to 100, the offset
                 // for the next fetch.
                 _previousPageSize += assetListBasedOnAssetId.Count;
+                // A first batch shorter than a full page already holds every test point, so
+                // scrolling sends no further request.
+                HasMoreItems = assetListBasedOnAssetId.Count >= INT_SIZE;
             }
 
             //2. Populating first page of items
-            vm = new AssetTestPointViewModel();
             vm.PopulateChildren(assetListBasedOnAssetId, string.Empty);
             foreach (var item in vm.Children)
             {
                 Items.Add(item);
-            }  
-            StyleString = "AssetOverviewTreeStyle";
+            }
         }
         #endregion
 
         #region Public Properties
         public ICommand FetchMoreDataCommand { get; set; }
+
+        /// <summary>
+        /// Starts over from offset zero: clears the tree and loads the first page again.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// False once a batch shorter than a full page, or an empty batch, has come back; scrolling
+        /// then requests nothing more until a refresh.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return _hasMoreItems;
+            }
+            private set
+            {
+                _hasMoreItems = value;
+                RaisePropertyChanged("HasMoreItems");
+            }
+        }
 
         public bool IsAddTestPointsButtonVisible
         {
@@ -161,26 +200,47 @@
 
         private void OnScrollDown()
         {
+            // Once the end of the list has been seen, no request is sent until a refresh starts
+            // over from offset zero.
+            if (!HasMoreItems)
+            {
+                return;
+            }
+
             try
             {
                 // Uses the running cursor, so after 100 loaded items this request starts at 100.
                 var assetListBasedOnAssetId = _assetService.GetAssetTestPointsOnAssetIdOrgIdBasedOnObjectStatusId(_assetId, _previousPageSize, INT_SIZE);   
-                // A null or empty result returns before the cursor moves, so the same offset is
-                // requested again on the next scroll.
-                if ((assetListBasedOnAssetId == null) || assetListBasedOnAssetId.Count == 0)
+                // A null result returns before the cursor moves, so the same offset is requested
+                // again on the next scroll.
+                if (assetListBasedOnAssetId == null)
                 {
                     return;
                 }
 
-                // Wait blocks until the helper has taken in the batch, so vm.Children is complete
-                // before the loop reads it.
-                vm.Add(assetListBasedOnAssetId).Wait();
-                foreach (var item in vm.Children)
-                {
-                    // Items is changed on the UI thread. vm.Children may hold items that are
-                    // already in Items, and the AssetId check keeps each asset only once.
+                // An empty batch means the previous page ended exactly at the last test point.
+                if (assetListBasedOnAssetId.Count == 0)
+                {
+                    HasMoreItems = false;
+                    return;
+                }
+
+                // Wait blocks until the helper has taken in the batch, so its Children are complete
+                // before the loop reads them. The helper is held locally because a refresh may
+                // replace vm before the queued additions run.
+                var helper = vm;
+                helper.Add(assetListBasedOnAssetId).Wait();
+                foreach (var item in helper.Children)
+                {
+                    // Items is changed on the UI thread. The helper's Children may hold items that
+                    // are already in Items, and the AssetId check keeps each asset only once.
+                    // Additions from a helper that a refresh has replaced are dropped.
                     AsyncUtils.ExecuteOnUIThread(() =>
                     {
+                        if (helper != vm)
+                        {
+                            return;
+                        }
                         if (!Items.Any(x => x.AssetId == item.AssetId))
                         {
                             this.Items.Add(item);
@@ -190,6 +250,11 @@
 
                 // The cursor advances by the number of items actually returned, not by 100.
                 _previousPageSize += assetListBasedOnAssetId.Count;
+                // A batch shorter than a full page is the last one.
+                if (assetListBasedOnAssetId.Count < INT_SIZE)
+                {
+                    HasMoreItems = false;
+                }
             }
             catch(Exception ex)
             {
@@ -199,6 +264,25 @@
                 ZenmeRexLogger.Logger.LogException("Exception in OnScrollDown", ex);
             }
         }
+
+        private void OnRefreshExecute(object obj)
+        {
+            try
+            {
+                // Start over from offset zero with an empty tree and a fresh helper, so the list
+                // reflects test points added, moved or removed since it was loaded. If loading
+                // fails, the next scroll fetches from offset zero again.
+                _previousPageSize = INT_ZERO;
+                HasMoreItems = true;
+                this.Items.Clear();
+                vm = new AssetTestPointViewModel();
+                LoadFirstPage();
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException("Exception in OnRefreshExecute", ex);
+            }
+        }
         #endregion
 
         #region Private Property
